The test helper that builds saved downloads is meant to reproduce the logger's byte layout exactly. However, it writes every multi-byte number with BitConverter, which uses the byte order of the machine running the tests. The numbers affected are the group count, the limits, the interval, the head indexes, the periods, the addresses and the readings. On a big-endian host the fixtures would swap the bytes of all of them, so the tests would check something other than the device format. The fixtures should produce the same little-endian bytes on every machine, and the helper's description should state that rule.

The helper puts together three kinds of 65-byte packets. The header packet holds the group count at 2, the two limits at 4 and 6, the interval at 8 and the end address at 24. The head packets hold 16-byte heads, each made of 'T', 0, the index, six date bytes, the period and a four-byte start address. The data packets carry readings as two-byte shorts. All of those multi-byte values come from BitConverter.GetBytes on a ushort, short or int, and BitConverter returns bytes in host order. The date fields are single bytes, so they are safe already.

On the usual little-endian machine this happens to give the layout the helper claims to build. Nothing in the helper states or enforces that order, though, so the fixtures silently depend on the test host. Take the low limit of -50, which means -5.0 ℃. On a little-endian host it is written as CE FF, which is right. A big-endian host writes FF CE, which a little-endian reader takes as -12545, or -1254.5 ℃. The first head's address 0x2000 should be 00 20 00 00, but would come out as 00 00 20 00. The fixture stops being a logger download. Worse, if the reading code is probably built on BitConverter as well, both sides would be wrong together and the tests would still pass without proving anything about the device format.

I want a single private helper that returns the low size bytes of a value, least significant first, using plain shifts. Every BitConverter call in the download builder will go through it. The helper takes a long, so ints, ushort casts and shorts all widen into it without trouble. A negative short such as -50 sign-extends, and its low two bytes are still CE FF. The (byte) cast of a shifted non-constant expression is unchecked by default, so truncation behaves like the current casts do. A value such as an index above 65535 loses its high bits, just as (ushort)g.Index does now.

I considered other approaches. One is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That puts a condition at every call site or in a wrapper anyway, and it still leans on the host to decide the format. Another is BinaryPrimitives, which depends on the target framework having System.Buffers.Binary, and I would rather not add that reliance to a test helper. Shifting bytes out by hand has no dependency and says exactly what the format is.

The call sites need explicit sizes: two bytes for the head index, the period, the group count, the limits, the interval and each reading, and four bytes for both addresses. The head construction keeps its shape. It is still the 'T' and 0 prefix, then the index, the six date bytes, the period and the address, concatenated into a 16-byte array. The readings become g.Readings.SelectMany(r => LittleEndian(r, 2)) instead of a method group over BitConverter.GetBytes. The header writes keep their offsets and their CopyTo calls, so packet positions, slots and data offsets are untouched.

On a little-endian host, every existing fixture comes out byte for byte the same. Raw.Group(0, new DateTime(2026, 3, 4, 5, 6, 7), 30, 250, 260) still gives a head of 'T', 0, 00 00, 1A 03 04 05 06 07, 1E 00, 00 20 00 00, followed by readings FA 00 04 01. The decoding case that skips one byte still places its first group at address 0x2001, written as 01 20 00 00. Callers pass the same arguments and get the same arrays, so no test expectation has to move.

I will also extend the class summary to say that all numbers are written little-endian whatever the host. I will give the new helper a short comment explaining why it exists instead of BitConverter, so nobody later "simplifies" it back.

A test worth having would check a fixture's raw bytes directly. For example, header bytes 6 and 7 of any download should be 0xCE and 0xFF, and bytes 24 to 27 of an empty download should be 00 20 00 00. That pins the format independently of whatever reader consumes it. I am keeping this change to the builder itself, though, since its own job is to produce the device layout, and that layout is currently left to chance.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds saved downloads byte by byte in the logger's layout, to open them as files: the
     /// header packet with heads 0 and 1 at 33 and 49, head packets with four heads each, then data
-    /// packets with 62 bytes of memory from 0x2000 at offsets 3-64.
+    /// packets with 62 bytes of memory from 0x2000 at offsets 3-64. All numbers are written
+    /// little-endian, whatever the byte order of the machine running the tests.
     /// </summary>
     internal static class Raw
     {
@@ -39,18 +40,18 @@
             List<byte[]> heads = new List<byte[]>();
             foreach (Head g in groups)
             {
-                heads.Add(new byte[] { (byte)'T', 0 }.Concat(BitConverter.GetBytes((ushort)g.Index))
+                heads.Add(new byte[] { (byte)'T', 0 }.Concat(LittleEndian(g.Index, 2))
                     .Concat(new[] { (byte)(g.Start.Year - 2000), (byte)g.Start.Month, (byte)g.Start.Day, (byte)g.Start.Hour, (byte)g.Start.Minute, (byte)g.Start.Second })
-                    .Concat(BitConverter.GetBytes((ushort)g.Period)).Concat(BitConverter.GetBytes(0x2000 + memory.Count)).ToArray());
-                memory.AddRange(g.Readings.SelectMany(BitConverter.GetBytes));
+                    .Concat(LittleEndian(g.Period, 2)).Concat(LittleEndian(0x2000 + memory.Count, 4)).ToArray());
+                memory.AddRange(g.Readings.SelectMany(r => LittleEndian(r, 2)));
             }
             byte[] header = new byte[65];
             header[1] = (byte)'H';
-            BitConverter.GetBytes((ushort)groups.Length).CopyTo(header, 2);
-            BitConverter.GetBytes((short)300).CopyTo(header, 4);
-            BitConverter.GetBytes((short)-50).CopyTo(header, 6);
-            BitConverter.GetBytes((ushort)60).CopyTo(header, 8);
-            BitConverter.GetBytes(0x2000 + memory.Count).CopyTo(header, 24);
+            LittleEndian(groups.Length, 2).CopyTo(header, 2);
+            LittleEndian(300, 2).CopyTo(header, 4);
+            LittleEndian(-50, 2).CopyTo(header, 6);
+            LittleEndian(60, 2).CopyTo(header, 8);
+            LittleEndian(0x2000 + memory.Count, 4).CopyTo(header, 24);
             List<byte[]> packets = new List<byte[]> { header };
             for (int i = 0; i < heads.Count; i++)
             {
@@ -69,5 +70,19 @@
             }
             return packets.SelectMany(p => p).ToArray();
         }
+
+        /// <summary>
+        /// The low size bytes of value, least significant first, as the logger stores its numbers;
+        /// BitConverter would follow the byte order of the machine instead.
+        /// </summary>
+        private static byte[] LittleEndian(long value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return bytes;
+        }
     }
 }
